When a family fails validation before saving, only one problem is ever reported, even if several checks failed. A family with an empty name and no IRS sector is told only about the sector; the user fixes that, saves again, and then learns about the name. Callers should be able to get the messages for every failed check from one validation, in the order the checks run. If nothing has been validated yet, the answer should agree with the existing single message. The existing single message, and whether a family counts as valid, must stay exactly as they are today.

CanUpdate runs three checks in sequence: an empty Nome, another family with the same Nome, and a refSectorIRS of 0. Each one that fails assigns its code to the same Error field. There is no early return, so all three always run, but each later failure overwrites the earlier one. The information about the other failures exists for a moment and is then lost, and ErrorMsg() can only turn the surviving code into text.

Take a family with Nome "" and refSectorIRS 0, where no other family has an empty name. Today Error goes from none to NoNome and then to SemSetorIrs, so ErrorMsg() speaks only of the sector. Once the sector is chosen, the next validation ends as NoNome and the user gets a second, different complaint. With the change the first validation records NoNome and then SemSetorIrs, and the caller can read both messages at once, while ErrorMsg() still gives the sector text.

The smallest remedy is to keep a list of failures next to Error and fill both from one helper. I considered having ErrorMsg() join all the texts, but it is an override that screens and services probably display as it stands, so longer text there would change what existing callers get. Turning Errors into a flags enum is also wrong: NoNome is 0 and cannot be combined as a bit, and the numeric values may be relied on elsewhere. A separate method, AllErrorMsgs(), leaves both alone.

Returning texts rather than codes fits how the class already talks to callers, because ErrorMsg(Errors) already turns a code into a message. The new method passes each recorded code through it, so there is no second mapping to maintain. It builds a fresh array on each call, so a caller can keep or alter the result without touching the entity's state, and a later validation does not change an array already handed out. I make it a method and not a property, in line with ErrorMsg() and so that anything that walks the properties of entities does not pick it up.

The state before any validation needs care. Error starts as NoNome because that is the enum's default, so a new family already counts as not valid and reports a missing name. If the list started empty, a caller testing it for emptiness would conclude that the family is fine while NoError says otherwise. I therefore start the list with NoNome. The rule is then simple: Error is always the last entry of the list, or none when the list is empty.

Resetting matters just as much. CanUpdate and CanDelete both begin by setting Error to none, and both must clear the list at the same point. If CanDelete forgot to, a failed CanUpdate followed by CanDelete would return true and still offer the old messages. One reset helper used in both places keeps the pair in step, and repeated calls to CanUpdate do not pile up duplicates.

The checks keep their conditions and their order. A second example is a family named "Bebidas" with refSectorIRS 0 while another ID already holds that name. Today it ends as SemSetorIrs; afterwards Error ends the same, and the list holds DupNome followed by SemSetorIrs. An empty name that another family also has, with a sector chosen, gives NoNome and DupNome, which is accurate even if a little redundant, so I do not suppress either. The comments that describe the overwriting need rewording, since the earlier failures are no longer lost.

A test should pin down the two-failure case with both messages in order and ErrorMsg() equal to the last of them. It should also cover a valid family giving an empty array, a new family giving the single missing-name message, and CanDelete after a failed CanUpdate giving an empty array. CanUpdate loads all families through FamiliaList.GetAll(), so these tests need the shared database, except the one for a family not yet validated, which probably needs only a constructed entity.

@@ -3,10 +3,12 @@
  * creation helpers to the table classes they extend. Each static finder builds a FamiliaList or
  * Familia on the shared application database, runs one select and takes the first row. Validation
  * works through the private Error field: CanUpdate or CanDelete set it, and NoError and ErrorMsg
- * read it afterwards, so one of those two must run first. The SectorIRS property keeps the sector
+ * read it afterwards, so one of those two must run first. Error holds only the last failure;
+ * AllErrorMsgs gives the text of every check that failed. The SectorIRS property keeps the sector
  * object and the refSectorIRS key in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data;
 using QuabeLor.Types;
@@ -29,6 +31,24 @@
         /// those methods has run.
         /// </summary>
         private Errors Error;
+
+        /// <summary>
+        /// Every failure of the last CanUpdate or CanDelete, in check order. Error is always its
+        /// last entry, or none when it is empty, so it starts with NoNome just as Error does.
+        /// </summary>
+        private readonly List<Errors> Failures = new List<Errors> { Errors.NoNome };
+
+        private void ResetErrors()
+        {
+            Failures.Clear();
+            Error = Errors.none;
+        }
+
+        private void AddError(Errors error)
+        {
+            Failures.Add(error);
+            Error = error;
+        }
         
         /// <summary>
         /// Loads by primary key into a new entity bound to the shared application database.
@@ -45,6 +65,15 @@
             return ErrorMsg(Error);
         }
 
+        /// <summary>
+        /// The texts of all checks that failed in the last CanUpdate or CanDelete, in the order
+        /// the checks run. Empty when the last validation passed.
+        /// </summary>
+        public string[] AllErrorMsgs()
+        {
+            return Failures.Select(p => ErrorMsg(p)).ToArray();
+        }
+
         public string ErrorMsg(Errors error)
         {
             // Maps an error code to its localized text; none and any value not listed give an
@@ -79,20 +108,21 @@
         }
 
         /// <summary>
-        /// The checks run in order and each failing one overwrites Error, so only the last failure
-        /// is reported. Example: an empty name with refSectorIRS 0 ends as SemSetorIrs, not NoNome.
+        /// The checks run in order and each failing one is recorded. ErrorMsg reports only the last
+        /// failure, AllErrorMsgs reports all. Example: an empty name with refSectorIRS 0 ends as
+        /// SemSetorIrs in ErrorMsg, while AllErrorMsgs gives NoNome and then SemSetorIrs.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            ResetErrors();
             if (this.Nome == "")
-                Error = Errors.NoNome;
+                AddError(Errors.NoNome);
             // This record is excluded by ID, so any other family with the same name counts,
             // whether or not this one is already stored. Each call also loads every family.
             if (FamiliaList.GetAll().FindAll(p => p.Nome == this.Nome && p.ID != this.ID).Count > 0)
-                Error = Errors.DupNome;
+                AddError(Errors.DupNome);
             if (this.refSectorIRS == 0)
-                Error = Errors.SemSetorIrs;
+                AddError(Errors.SemSetorIrs);
             return NoError;
         }
 
@@ -101,7 +131,7 @@
         /// </summary>
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            ResetErrors();
 
             return NoError;
         }
